The tests for coming back from the background cannot tell what the return itself causes. The stamina test accepts an `/user/ap/update/` request made at any time since the server started, launch included, so it would pass even if the resume asked for nothing. It also covers only partial recovery, never a full bar. For the login bonus, only the day change is covered. We want the stamina request tied to the return, full recovery checked, the day-change prompt shown to wait for the next screen, and a same-day return shown to stay in the menu without a second bonus.

The stamina test says in its name that the resume asks the server, but its check does not prove that. It searches the whole of `Servers.Game.Requests` for a path starting with `/user/ap/update/`, and that list also holds whatever was requested while `LaunchToMenu` ran. If the launch happens to make the same call, the assertion is satisfied before the app is ever paused.

A concrete sequence shows the gap. Suppose the launch asks for `/user/ap/update/` once and the resume asks for nothing. Under the present lines `Assert.Contains` finds the launch request and passes. Under the new lines only requests recorded from the start of `AwayAndBack` onwards are searched, the array has no such path, and the test fails as its name promises. Whether the launch really makes that call I would still have to check, but the assertion should not depend on the answer.

The home test already has the right idea: it takes `requests` as a count before the launch and then skips that many entries. I move that expression into a small helper, `PathsSince`, and let the home test use it too. It returns the same array of paths as before, so the three `Assert.Contains` checks after it see the same data.

`AwayAndBack` is the natural place to take the count, because it knows exactly when the absence begins. It now records the number of requests before it moves the server clock and returns the paths requested after that point. The sequence inside it stays as it is: advance the time, pause, run 30 * 61 frames, resume, wait until the client is no longer busy, then step once. A caller that does not care about the requests can simply ignore the return value, as the day-change test does.

The alternative was to keep a count in the stamina test alone. That would work, but every later test of a return would have to remember to do the same, and forgetting it is precisely the mistake made here. Clearing the server's request list is another option, but it would destroy evidence that other assertions may want, and I would rather not assume the list is meant to be altered from a test.

The second gap is in the stamina numbers. The test starts at "7/10" and, after 16 minutes, expects 9. That shows points coming back, but says nothing about the top of the bar. A server or client that kept adding past the maximum would go unnoticed. I turn the fact into a theory with the minutes away and the expected stamina as parameters: 16 minutes still gives 9, and 60 minutes gives 10.

The hour is chosen with some margin. Two points come back within 16 minutes, so the missing three should be back well before 60 minutes, while uncapped recovery at that pace would go clearly beyond 10. The label check is built from the same number, so the two cases expect "9/10" and "10/10". I am assuming the header writes a full bar in the same form as a partial one, which is probably so, and the new case will confirm it.

On the login side, the comment in the day-change test says that the next screen the player opens checks the day. The present lines do not hold the client to that: after `AwayAndBack` they open the quest tab and wait for `common_popup_1btn(Clone)`. A popup that was already up on resume would satisfy that wait just as well. I therefore assert, between the return and the tab, that the popup is absent and that `LoginBonusCount` is still 1, and I extend the comment so that it says the return itself does not check the day.

The opposite case matters as much. A day check that always fired would send the player back to the login after every absence, and the day-change test would still pass. So I add a test that goes away for 16 minutes, opens the quest tab and waits for the sub root to reach `SUB_MENU.MAP_SELECT` and stop moving. It then checks that no popup is showing, that the bonus count is still 1, and that no present has the subject "Login bonus day 2". Checking both the count and the presents means neither a stray counter nor a stray gift can slip through.

One edge case is the time of day. If the test server's clock started within 16 minutes of its day change, the same-day test would cross it and be wrong. I expect the clock to start at a fixed, ordinary moment, but that has to be checked when the test is first run. The stamina theory does not share this worry to the same degree, since it opens no further screen after the return, and the day is meant to be checked only then.

No existing check becomes weaker. The 16-minute case keeps its expected values and gains a stricter request check, the day-change test still goes through the popup to `MpLogin` and a login count of 2, and the rest is new coverage. Everything the tests call on the client and the server is already used in the same way by these tests, so the only new pieces are the helper and the value that `AwayAndBack` hands back.

@@ -14,15 +14,26 @@
 			get { return Servers.Game.PlayerOf(SCAPI_Session.Data.SESSION_DATA.user_id); }
 		}
 
-		/// <summary>The app left in the background for a while (the server's clock moved on by away), then brought back.</summary>
-		void AwayAndBack(TimeSpan away)
+		/// <summary>The paths that the game server was asked for after its first count requests.</summary>
+		string[] PathsSince(int count)
 		{
+			return Servers.Game.Requests.Skip(count).Select(r => r.Path).ToArray();
+		}
+
+		/// <summary>
+		/// The app left in the background for a while (the server's clock moved on by away), then brought back.
+		/// Returns the paths that the game server was asked for from then on, without those of the launch.
+		/// </summary>
+		string[] AwayAndBack(TimeSpan away)
+		{
+			int requests = Servers.Game.Requests.Count;
 			Servers.Game.AdvanceTime(away);
 			Engine.ApplicationPause(true);
 			Engine.Run(30 * 61);
 			Engine.ApplicationPause(false);
 			Assert.True(Engine.RunUntil(() => !Client.IsBusy(), 300));
 			Engine.Step();
+			return PathsSince(requests);
 		}
 
 		[Fact]
@@ -34,14 +45,35 @@
 			Assert.Equal(1, SaveData.Data.LoginBonusCount);
 			Assert.Contains(Enumerable.Range(0, SaveData.GetPresentInfoMax()), i => SaveData.GetPresentInfo(i).Subject == "Login bonus day 1");
 
-			// the next screen that the player opens checks the day
+			// the return itself does not check the day, the next screen that the player opens does
 			AwayAndBack(TimeSpan.FromDays(1));
+			Assert.Null(GameObject.Find("common_popup_1btn(Clone)"));
+			Assert.Equal(1, SaveData.Data.LoginBonusCount);
+
 			Assert.True(Scenes.Call("FooterRoot.OnClickTabQuest"));
 			Assert.True(Engine.RunUntil(() => GameObject.Find("common_popup_1btn(Clone)") != null, 300));
 			Tap("btn_ok");
 			RunTo("MpLogin", 60);
 
 			Assert.Equal(2, SCAPI_Login.Data.LOGIN_COUNT.cons);
+		}
+
+		[Fact]
+		public void AReturnOnTheSameDayStaysInTheMenuWithoutAnotherLoginBonus()
+		{
+			Servers.ReturningPlayer();
+			LaunchToMenu();
+			Assert.Equal(1, SaveData.Data.LoginBonusCount);
+
+			AwayAndBack(TimeSpan.FromMinutes(16));
+
+			// the next screen opens as usual, with no message about the day
+			Assert.True(Scenes.Call("FooterRoot.OnClickTabQuest"));
+			Assert.True(Engine.RunUntil(() => Menu.MenuSubRoot.Tab == (int)SUB_MENU.MAP_SELECT && !Menu.MenuSubRoot.IsMoveMenu(), 300));
+			Assert.Null(GameObject.Find("common_popup_1btn(Clone)"));
+
+			Assert.Equal(1, SaveData.Data.LoginBonusCount);
+			Assert.DoesNotContain(Enumerable.Range(0, SaveData.GetPresentInfoMax()), i => SaveData.GetPresentInfo(i).Subject == "Login bonus day 2");
 		}
 
 		[Fact]
@@ -64,18 +96,20 @@
 			Assert.NotNull(GameObject.Find("home_root(Clone)"));
 		}
 
-		[Fact]
-		public void StaminaComesBackWithServerTimeAndTheResumeAsksTheServer()
+		[Theory]
+		[InlineData(16, 9)]
+		[InlineData(60, 10)] // long enough for more than is missing: it stops at the maximum
+		public void StaminaComesBackWithServerTimeAndTheResumeAsksTheServer(int minutesAway, int stamina)
 		{
 			Servers.ReturningPlayer();
 			LaunchToMenu();
 			Assert.Equal("7/10", GameObject.Find("apNumLabel").GetComponent<UILabel>().text);
 
-			AwayAndBack(TimeSpan.FromMinutes(16));
+			string[] paths = AwayAndBack(TimeSpan.FromMinutes(minutesAway));
 
-			Assert.Contains(Servers.Game.Requests, r => r.Path.StartsWith("/user/ap/update/"));
-			Assert.Equal(9, SaveData.Data.ap);
-			Assert.Equal("9/10", GameObject.Find("apNumLabel").GetComponent<UILabel>().text);
+			Assert.Contains(paths, p => p.StartsWith("/user/ap/update/"));
+			Assert.Equal(stamina, SaveData.Data.ap);
+			Assert.Equal(stamina + "/10", GameObject.Find("apNumLabel").GetComponent<UILabel>().text);
 		}
 
 		[Fact]
@@ -89,7 +123,7 @@
 			Assert.True(Engine.RunUntil(() => GameObject.Find("webview(Clone)") != null, 600));
 			Assert.True(UnityEngine.Object.FindObjectOfType<HeaderRoot>().IsLock);
 
-			string[] paths = Servers.Game.Requests.Skip(requests).Select(r => r.Path).ToArray();
+			string[] paths = PathsSince(requests);
 			Assert.Contains(paths, p => p.StartsWith("/user/profile/summaryInfo/"));
 			Assert.Contains(paths, p => p.StartsWith("/user/mission/list/"));
 			Assert.Contains(paths, p => p.StartsWith("/event/mq/get/list/"));
